When a site or dimension filter narrows the market detail-transfer grid, nothing tells the view that rows may be missing, so a filtered grid can be mistaken for a complete one. Let the view know, and be notified, whether either filter is active.

Today both filter overrides await the base handling and then call SetTabVisibility. That is all they contribute, so choosing site 7 leaves this view model with no bindable answer to whether the grid is narrowed. A view that wants a "filtered" marker would have to compare raw filter ids itself and know that -1 stands for no selection. That knowledge belongs here, next to IsVisible, which the view can already bind to.

I add a read-only IsSiteOrDimensionFilterActive, computed from FormulaSiteIdForFilter and DimensionIdForFilter, and raise PropertyChanged for it in both overrides. A stored flag with an equality check, like the one IsVisible uses, would skip redundant notifications, but it would be a second copy of state that could drift from the ids. Comparing the value before and after the base call is also tempting, but if an id is already set when the override runs, the change would be missed. An occasional repeated notification is harmless, so I accept it. I also keep this out of SetTabVisibility, because an active filter says nothing about whether the tab should show.

The notification has to come after the awaited base call, since that is probably where the id settles. With site 7 and dimension -1 the property is true. Going on to dimension 3 and then back to site -1 keeps it true, because the dimension still narrows the rows. Only when both ids are -1 does it become false. I still have to check that the "all" choice in each filter really arrives as -1, and whether the view binds through an interface that would need the member too.

A test should pin down those combinations, and that each override raises PropertyChanged with the new name once the base handling completes. It should also confirm that tab visibility is still recomputed after either filter changes. Existing callers are unaffected: the market detail view model constructs this class, and neither the constructor nor any method signature changes.

@@ -80,6 +80,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a site or dimension filter narrows the grid. An id of -1, the value both filter
+    /// ids start with, means that filter is not set.
+    /// </summary>
+    public bool IsSiteOrDimensionFilterActive
+    {
+        get
+        {
+            return FormulaSiteIdForFilter != -1 || DimensionIdForFilter != -1;
+        }
+    }
+
     public NorrorelTranslateToken MaterialDetailHeader
     {
         get
@@ -119,12 +131,17 @@
     {
         // The base filter handling is awaited before visibility is recomputed.
         await base.OnAfterSiteFilterSelected(selectedSiteId);
+
+        // The property is computed from the filter ids, so its change is announced here.
+        OnPropertyChanged(nameof(IsSiteOrDimensionFilterActive));
         SetTabVisibility();
     }
 
     public override async Task OnAfterDimensionFilterSelected(int selectedDimensionId)
     {
         await base.OnAfterDimensionFilterSelected(selectedDimensionId);
+
+        OnPropertyChanged(nameof(IsSiteOrDimensionFilterActive));
         SetTabVisibility();
     }
 
